The cheque filter only searches the text shown in the list. There is no way to ask for cheques of 1000 or more, or those dated within a given quarter. On the value column and the three date columns, the filter box should also accept comparisons (<, <=, >, >=, =), several at once to form a range. Cheques without a value or date must never satisfy one. An entry that starts as a comparison but cannot be read should be refused with a message, leaving the list alone. Other entries keep searching text. Refilling the list should use the filter last applied, not unapplied typing.

The filter today is a regular expression and nothing else. For each cheque the fill worker builds a Regex from whatever is in tstxtFilter and tests it against the text of the chosen column. That suits a bearer or a note. On an amount or a date it answers a question few people ask, because matching characters says nothing about being larger or earlier.

Take a cheque with Valor 1250 and the entry ">=1000" on the value column. The present line formats the amount as "€ 1250" and looks for the literal characters ">=1000", which are not there, so the cheque is hidden. So is every other cheque. With the new lines the entry becomes one condition with the decimal limit 1000. Comparing 1250 with it gives a positive order, and the cheque is shown, while one of 999 stays out.

Plain text has the opposite problem. The entry "100" matches "€ 100", but also "€ 1100" and "€ 1005", since the pattern is not anchored. Somebody who knows regular expressions can anchor it, but no reasonable pattern expresses an amount range. With "=100" only the cheque of exactly 100 passes. The plain entry "100" goes on behaving as before, because it does not begin with an operator.

I choose the leading operator as the signal because it takes almost nothing from the existing search. The texts tested on these columns are an amount after a euro sign, a short date, or one of the fixed phrases "Sem Valor", "Vitalicio" and "Não foi Entregue". None of those contains <, > or =, so a pattern starting with one finds nothing today, apart from contrived alternations such as "=1|Sem". A range written with two dots would be worse, since "1..2" is already a valid pattern that matches "€ 1002".

A range is therefore two conditions side by side, as in ">=100 <=200", and a cheque must satisfy all of them. The parser reads the whole entry as a repeated pair of operator and operand. Anything left over, such as a lone ">" or a bracket after the number, makes the entry unreadable instead of being half understood. The bearer, number, bank and notes columns are left out on purpose, because a leading "=" there may be something the user really wants to find.

The sentinels need care, because they would otherwise satisfy comparisons by accident. A negative Valor means "Sem Valor", and -1 is certainly below 500, so "<500" must check for a negative amount first. In the same way DateTime.MinValue stands for "Vitalicio" in Data and for "Não foi Entregue" in DataEntrega, and it is earlier than any limit a user types. Both are excluded before any condition is tested, and the fixed phrases remain searchable as text. DataRecepcao has no such phrase, but it goes through the same date check, so an unset reception date is not treated as an early one either.

Amounts are compared as decimal. The lines around the filter do not fix the numeric type of Valor, so I convert it with Convert.ToDecimal, which accepts any of the usual ones and rounds binary noise away, so "=12,30" has a fair chance of being exact. The conversion happens only when a comparison is active, so the text search does no extra work and cannot gain a new failure.

The operand is parsed in the current culture, since the list formats amounts that way. I allow only a decimal separator, not group separators. Under a culture that writes decimals with a comma and groups with a dot, a permissive parse could read "100.50" as 10050 and filter silently by the wrong amount. Refusing the entry is much kinder than that.

Dates are parsed in the current culture too, and only the calendar day counts on both sides. A cheque stored as 31/03/2010 14:30 must satisfy "<=31/03/2010", because the list shows only the day. An entry that holds only a time of day has no date to compare. With NoCurrentDateDefault it comes out on DateTime.MinValue's day, and I refuse it instead of letting it quietly mean today.

An unreadable comparison is best caught in tsbtnFilter_Click, next to the check for an empty filter and with the same kind of message box. At that point nothing has been cleared and the worker has not started, so the rows on screen stay as they are. Detecting it inside the worker would be too late, because by the time the cheques are looped over the old rows are probably gone. The message repeats the entry and gives an example for the column, with today's date in the local format for the date columns.

There is a second awkwardness I have to settle at the same time. The worker takes the column from iFilterColumn, which is remembered, but takes the pattern from the text box at the moment it runs. A refill that follows an insert or a modification, which probably passes the remembered column again, would then combine the old column with half-typed text. If the parsed conditions were remembered and the text were not, the two could even contradict each other. So the applied text is kept in a field next to the conditions, and both are replaced together only once an entry has been accepted.

I considered keeping the conditions as bare pairs of strings and limits, but a small private type that can say whether it accepts a value keeps the operator logic in one spot and the filter cases short. Both decimal and DateTime implement IComparable, so one type serves both kinds of column. The set is an empty list when no comparison applies, and that emptiness is what the worker checks. Clearing the filter empties it, so no condition outlives the filter it belongs to.

Nothing changes for those who open the form. The main window and the receipt window create it with the parameterless constructor, and the receipt window also subscribes to ChecksUpdated; neither is touched. An invalid regular expression such as "(" still ends up wherever it does today, since the text search itself is not what is being reworked here.

A test should pin down the boundaries. With amounts 99, 100, 200 and -1, ">=100 <=200" must leave exactly 100 and 200, and "<500" must drop only the -1. With a delivery date of DateTime.MinValue, "<" against any date must hide the cheque, while the text "Entregue" still finds it. It should also check that ">abc" leaves the rows untouched, that "100" still matches "€ 1100", and that typing without pressing the filter button does not affect a later refill.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using CynoTro.Base;
@@ -42,6 +43,50 @@
 
         #endregion Constantes
 
+        #region Tipos Locais
+
+        /// <summary>
+        /// One condition typed in the filter box, such as ">=100" for the value column.
+        /// </summary>
+        private class FilterComparison {
+
+            private string symbol;
+            private IComparable limit;
+
+            public FilterComparison(string symbol, IComparable limit) {
+
+                this.symbol = symbol;
+                this.limit = limit;
+
+            }//FilterComparison
+
+            /// <summary>
+            /// The value must have the same type as the limit, decimal or DateTime.
+            /// </summary>
+            public bool Accepts(IComparable value) {
+
+                int order = value.CompareTo(this.limit);
+
+                switch ( this.symbol ) {
+                    case "<":
+                        return order < 0;
+                    case "<=":
+                        return order <= 0;
+                    case ">":
+                        return order > 0;
+                    case ">=":
+                        return order >= 0;
+                    default:
+                        // Only "=" is left.
+                        return order == 0;
+                }//switch
+
+            }//Accepts
+
+        }//FilterComparison
+
+        #endregion Tipos Locais
+
         #region Variáveis
 
         /// <summary>
@@ -58,6 +103,16 @@
         /// Local variable for store de filter column.
         /// </summary>
         private int iFilterColumn;
+
+        /// <summary>
+        /// Filter text last applied, which may differ from what is now typed in the filter box.
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
+        /// Conditions of the filter last applied. Empty when the filter is a text search.
+        /// </summary>
+        private List<FilterComparison> filterComparisons;
 
         /// <summary>
         /// Local container for fast DB acess.
@@ -86,6 +141,8 @@
             //-------------------------------------
             this.dicChecks = new Dictionary<string, ICheque>();
             this.dicBanks = new Dictionary<int, IBanco>();
+            this.filterText = string.Empty;
+            this.filterComparisons = new List<FilterComparison>();
             // Stays Cancel unless an insert, modify or delete succeeds. It is handed back as
             // DialogResult only when the form is shown modally.
             this.retValue = DialogResult.Cancel;
@@ -132,6 +189,99 @@
 
         }//FillChecksListView
 
+        /// <summary>
+        /// Whether the filter text is meant as a comparison. Only the value and date columns
+        /// accept them; on the other columns the operators are plain text.
+        /// </summary>
+        private static bool IsComparisonFilter(int filterColumn, string text) {
+
+            switch ( filterColumn ) {
+
+                case (int)FilterOptions.DateFilter:
+                case (int)FilterOptions.ValueFilter:
+                case (int)FilterOptions.ReceptionDateFilter:
+                case (int)FilterOptions.DeliverDateFilter:
+                    string trimmed = text.TrimStart();
+                    return trimmed.Length > 0 && "<>=".IndexOf(trimmed[0]) >= 0;
+
+                default:
+                    return false;
+
+            }//switch
+
+        }//IsComparisonFilter
+
+        /// <summary>
+        /// Reads one or more conditions, such as ">=100" or two of them to form a range.
+        /// </summary>
+        /// <returns>False when any part of the text cannot be read.</returns>
+        private static bool TryParseComparisons(int filterColumn, string text, List<FilterComparison> comparisons) {
+
+            Match match = Regex.Match(text, @"^(?:\s*(<=|>=|<|>|=)\s*([^<>=]+))+$");
+
+            if ( !match.Success ) {
+                return false;
+            }//if
+
+            for ( int i = 0; i < match.Groups[1].Captures.Count; i++ ) {
+
+                string operand = match.Groups[2].Captures[i].Value.Trim();
+                IComparable limit;
+
+                if ( filterColumn == (int)FilterOptions.ValueFilter ) {
+
+                    // Group separators are refused, otherwise "100.50" could be read as 10050.
+                    decimal amount;
+                    if ( !decimal.TryParse(operand, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount) ) {
+                        return false;
+                    }//if
+                    limit = amount;
+
+                }//if
+                else {
+
+                    // A time without a date ends up on the day of DateTime.MinValue.
+                    DateTime date;
+                    if ( !DateTime.TryParse(operand, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                        || date.Date == DateTime.MinValue ) {
+                        return false;
+                    }//if
+                    limit = date.Date;
+
+                }//else
+
+                comparisons.Add(new FilterComparison(match.Groups[1].Captures[i].Value, limit));
+
+            }//for
+
+            return true;
+
+        }//TryParseComparisons
+
+        /// <summary>
+        /// Whether the value satisfies every condition of the current filter.
+        /// </summary>
+        private bool PassesComparisons(IComparable value) {
+
+            foreach ( FilterComparison comparison in this.filterComparisons ) {
+                if ( !comparison.Accepts(value) ) {
+                    return false;
+                }//if
+            }//foreach
+
+            return true;
+
+        }//PassesComparisons
+
+        /// <summary>
+        /// Compares by day. DateTime.MinValue means there is no date, so it never passes.
+        /// </summary>
+        private bool PassesDateComparisons(DateTime date) {
+
+            return date != DateTime.MinValue && this.PassesComparisons(date.Date);
+
+        }//PassesDateComparisons
+
         #endregion Private Members
 
         #region Events
@@ -356,9 +506,31 @@
             }//if
 
             //-------------------------------------
+            // Interpretação das comparações
+            //-------------------------------------
+            int filterColumn = this.tscbFilterBy.SelectedIndex + 1;
+            List<FilterComparison> comparisons = new List<FilterComparison>();
+
+            if ( IsComparisonFilter(filterColumn, this.tstxtFilter.Text)
+                && !TryParseComparisons(filterColumn, this.tstxtFilter.Text, comparisons) ) {
+
+                string example = filterColumn == (int)FilterOptions.ValueFilter ? "100" : DateTime.Today.ToShortDateString();
+
+                MessageBox.Show(this, string.Format("Não foi possivel interpretar a comparação '{0}'. Use por exemplo '>={1}'."
+                    , this.tstxtFilter.Text.Trim(), example), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                return;
+
+            }//if
+
+            // Replaced together, and only once the filter is known to be readable.
+            this.filterText = this.tstxtFilter.Text;
+            this.filterComparisons = comparisons;
+
+            //-------------------------------------
             // Fills the checks list view filtered by the filter text and filter column
             //-------------------------------------
-            this.FillChecksListView(this.tscbFilterBy.SelectedIndex + 1, false);
+            this.FillChecksListView(filterColumn, false);
 
         }//tsbtnFilter_Click
 
@@ -367,6 +539,7 @@
         /// </summary>
         private void tsbtnClearFilter_Click(object sender, EventArgs e) {
 
+            this.filterComparisons.Clear();
             this.FillChecksListView((int)FilterOptions.NoFilter, false);
 
         }//tsbtnClearFilter_Click
@@ -455,7 +628,9 @@
 
                     //Cria uma expressão regular que vai ser utilizada para aceitar palavras dentro de 
                     //uma frase
-                    Regex teste = this.iFilterColumn == (int)FilterOptions.NoFilter ? null : new Regex(this.tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    //(não é utilizada quando o filtro é uma comparação)
+                    bool comparing = this.filterComparisons.Count > 0;
+                    Regex teste = this.iFilterColumn == (int)FilterOptions.NoFilter || comparing ? null : new Regex(this.filterText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
                     //-------------------------------------
                     // Vai efectuar o filtro
@@ -479,7 +654,9 @@
                             // The pattern is matched against the displayed text, not the raw date,
                             // so a pattern like "Vitalicio" finds cheques whose Data is
                             // DateTime.MinValue. Keep it in step with the Data sub-item below.
-                            show = teste.IsMatch(pair.Value.Data == DateTime.MinValue ? "Vitalicio" : pair.Value.Data.ToShortDateString());
+                            show = comparing
+                                ? this.PassesDateComparisons(pair.Value.Data)
+                                : teste.IsMatch(pair.Value.Data == DateTime.MinValue ? "Vitalicio" : pair.Value.Data.ToShortDateString());
                             break;
 
                         case (int)FilterOptions.BankFilter:
@@ -492,17 +669,24 @@
                             // A negative Valor shows as "Sem Valor". Otherwise the pattern sees
                             // the same "€ {0}" text the list shows, with the number formatted by
                             // the current culture.
-                            show = teste.IsMatch(pair.Value.Valor < 0 ? "Sem Valor" : string.Format("€ {0}", pair.Value.Valor));
+                            // A comparison never accepts a cheque without value.
+                            show = comparing
+                                ? pair.Value.Valor >= 0 && this.PassesComparisons(Convert.ToDecimal(pair.Value.Valor))
+                                : teste.IsMatch(pair.Value.Valor < 0 ? "Sem Valor" : string.Format("€ {0}", pair.Value.Valor));
                             break;
 
                         case (int)FilterOptions.ReceptionDateFilter:
-                            show = teste.IsMatch(pair.Value.DataRecepcao.ToShortDateString());
+                            show = comparing
+                                ? this.PassesDateComparisons(pair.Value.DataRecepcao)
+                                : teste.IsMatch(pair.Value.DataRecepcao.ToShortDateString());
                             break;
 
                         case (int)FilterOptions.DeliverDateFilter:
                             // DataEntrega equal to DateTime.MinValue means not delivered and is
                             // searched as "Não foi Entregue", matching the displayed cell.
-                            show = teste.IsMatch(pair.Value.DataEntrega == DateTime.MinValue ? "Não foi Entregue" : pair.Value.DataEntrega.ToShortDateString());
+                            show = comparing
+                                ? this.PassesDateComparisons(pair.Value.DataEntrega)
+                                : teste.IsMatch(pair.Value.DataEntrega == DateTime.MinValue ? "Não foi Entregue" : pair.Value.DataEntrega.ToShortDateString());
                             break;
 
                         case (int)FilterOptions.NotesFilter:
